The window frame drawn around the form editor's content is not managed properly. Each time the editor surface gets a new window handle, another frame form is made and the previous one is forgotten without being disposed, and the last one is never disposed either. The frame can also keep an old size when the content area changes size later than the surface itself, and it is first positioned with width and height swapped.

Please make the frame live exactly as long as the handle it belongs to, release it if setup fails, and keep it matched to the content area.

The frame around the content is a real form, held in `_shadow`, which `CreateHandle` builds and turns into a child window of this control. The weak spot is that `CreateHandle` is not a one-time event. Windows Forms may destroy and recreate a control's handle during its life, for example when a property that affects the window style changes, and each pass runs the override again.

On every pass the present code assigns `new ShadowForm()` to `_shadow` with no regard for what the field already holds. After one recreation there have been two frame forms, and the first has simply lost its reference. Its native window goes down with the parent window, since it is a child of it, but the managed form is never disposed, so whatever it holds waits for the finalizer. The last frame fares no better when the control itself is disposed, because the form is attached only through `SetParent` and is not a member of the control's `Controls` collection. The normal cascade of child disposal therefore never reaches it.

There is a second consequence. Between the destruction of one handle and the assignment in the next `CreateHandle`, the field still points at a frame whose window is gone. A resize in that interval passes the null check and sets `ClientSize` on a dead form. That is probably harmless, but it shows that the field does not mean what the check assumes it means.

The sizing has a gap of its own. `SetShadowSize` copies `tableLayoutPanel.Size`, yet it runs only from `CreateHandle` and from `OnSizeChanged` of the control. The value it reads belongs to one object and the trigger belongs to another. Usually the two agree, because the base call lays out the docked table before `SetShadowSize` reads it. They part company when layout is suspended while the control is resized: the table still has its old size at that moment, and it takes the new one when layout resumes, with no further size change on the control.

Some numbers make this concrete. The comment in `CreateHandle` gives a left padding of 8 and a top padding of 31; say right and bottom are 8 each. A control of 470 by 381 then leaves the table 454 by 342. If the control grows to 870 by 681 under suspended layout, the present handler copies 454 by 342 again. On resume the table becomes 854 by 642 and the frame stays at the small size, so the borders cut through the content. With the handler listening to the table, the resume raises the table's `SizeChanged` and the frame's client area becomes 854 by 642.

The last fault is the `SetWindowPos` call, which passes `this.Height` as the width and `this.Width` as the height. For the 470 by 381 control it asks for a frame 381 wide and 470 high. `SetShadowSize` follows at once and the frame is still hidden, so the wrong shape does not last. Swapping the arguments back would be enough to make them honest, but the size given there is always overwritten. I prefer to pass `SWP_NOSIZE`, so the call only moves the frame and one place alone decides its size.

For the lifetime, I release the frame in `OnHandleDestroyed`. Disposing the old form at the top of `CreateHandle` would cover recreation but not the final teardown, and releasing it only in `Dispose` would cover the teardown but not recreation. Overriding `DestroyHandle` looks close, but that method is bypassed when Windows destroys this window because its parent is going away. The `OnHandleDestroyed` notification comes in all of these cases, since disposing a control that has a handle destroys that handle too.

At that point the control's window is in the middle of `WM_DESTROY`, and its children still exist, so disposing the frame destroys its window in the ordinary way. I clear the field before calling `Dispose`, so anything that runs during the disposal already sees that there is no frame. The base method is called afterwards, which keeps the `HandleDestroyed` event going out to any subscribers.

During setup I keep the new form in a local variable and store it in `_shadow` only once it is embedded. This matters more now than before: assigning `Padding` lays out the control and resizes the table, which raises the very event the frame will listen to. With the field still null, `SetShadowSize` does nothing at that moment instead of resizing a form that is still top level. Once the field is set, an explicit `SetShadowSize` call gives the frame its first size, so nothing depends on the padding having actually changed.

The local variable brings one obligation. If anything throws before the handover, the handle teardown cannot know about the form. Assigning the icon and creating the frame's window are the steps I can imagine failing, for instance with an icon that has already been disposed. I therefore move the setup into `AttachShadow` and dispose the form in a catch block that rethrows. The caller gets the same exception as today, and the half-built form does not linger. Showing the frame stays outside that block, because by then the field holds it and the normal release applies.

The size trigger moves to a handler on `tableLayoutPanel.SizeChanged`, attached in `InitializeComponent`, and the `OnSizeChanged` override goes away because it no longer adds anything. If the control changes size and the table does not, the frame has nothing new to match. The event may fire during initialization or while no handle exists, and the null check in `SetShadowSize` covers both, now that the field really is empty then. The table belongs to this control, so the subscription keeps nothing alive beyond it.

What the user sees in the ordinary case should remain the same. The caption still comes from `this.Form.Name`, the icon still comes from the top-level form, the padding is measured by the same subtraction, and the frame is still shown last. The editor that owns this control constructs it with itself as the argument and works through `TabsControl`, `ReloadCommands` and the command lookups; none of those signatures are involved. The override I drop is protected, and I know of no subclass that relies on it, though that is worth a quick search.

A test should pin down the lifetime first. A small subclass can expose `RecreateHandle`. After creating the handle, the test keeps the first frame through reflection, recreates the handle, and checks that the first frame reports `IsDisposed` and that the field holds a different, live one. Disposing the control should then leave the second frame disposed and the field null.

A second test should cover the size: create the handle, suspend layout, enlarge the control, resume layout with a pending layout performed, and compare the frame's `ClientSize` with the table's `Size`. It should choose sizes comfortably above the system minimum for a captioned window, because Windows may refuse to make the frame smaller than that, and comparing the two sizes directly avoids baking theme-dependent border widths into the expectation.

@@ -4,8 +4,9 @@
  * a child window through SetParent, and keeps its client area the size of the table layout. The
  * control's padding is set to that form's frame thickness, so the form's caption and borders
  * surround the content like a running window. The embedded form reports itself transparent to
- * hit-testing, so mouse input goes to other windows instead. ReloadCommands must be called again
- * whenever the form's command list changes.
+ * hit-testing, so mouse input goes to other windows instead. It lives only as long as the window
+ * handle it was made for: it is disposed when that handle is destroyed, and a recreated handle
+ * gets a new one. ReloadCommands must be called again whenever the form's command list changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,13 @@
     public class FormsEditorFormControl : UserControl
     {
 
+        private const int SWP_NOSIZE = 0x1;
         private const int SWP_NOZORDER = 0x4;
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = (-1);
 
         private FormsEditorCommandsControl _commandsControl;
+        // Null until the embedded form is attached, and again once the window handle is gone.
         private ShadowForm _shadow;
         private IContainer components;
 
@@ -123,38 +126,80 @@
         {
             base.CreateHandle();
 
-            // The embedded form is created only here, so it exists once this control has a handle.
-            // It takes the model form's name as its caption.
-            this._shadow = new ShadowForm();
-            this._shadow.Text = this.Form.Name;
+            // The embedded form is created only here, once for each handle of this control.
+            // OnHandleDestroyed releases it again.
+            ShadowForm shadow = new ShadowForm();
+
+            try
+            {
+                this.AttachShadow(shadow);
+            }
+            catch
+            {
+                // The field does not hold the form yet, so nothing else would dispose it.
+                shadow.Dispose();
+                throw;
+            }
+
+            // From here on the embedded form follows the size of the table layout.
+            this._shadow = shadow;
+            this.SetShadowSize();
+
+            shadow.Visible = true;
+        }
+
+        /// <summary>
+        /// Prepares the form, sets this control's padding to its frame thickness and embeds it
+        /// as a child window. The form is neither sized nor shown here.
+        /// </summary>
+        private void AttachShadow(ShadowForm shadow)
+        {
+            // The embedded form takes the model form's name as its caption.
+            shadow.Text = this.Form.Name;
 
             System.Windows.Forms.Form topForm = this.TopLevelControl as System.Windows.Forms.Form;
 
             if (topForm != null)
             {
-                this._shadow.Icon = topForm.Icon;
+                shadow.Icon = topForm.Icon;
             }
 
             // Client corners are mapped to screen points so they can be compared with the outer
             // bounds. For example, if the client top-left is at (108,131) and the bounds start at
             // (100,100), the left and top padding become 8 and 31.
-            Point topLeft = this._shadow.PointToScreen(new Point(this._shadow.ClientRectangle.Left, this._shadow.ClientRectangle.Top));
-            Point bottomRight = this._shadow.PointToScreen(new Point(this._shadow.ClientRectangle.Right, this._shadow.ClientRectangle.Bottom));
-            Rectangle shadowBounds = this._shadow.Bounds;
+            Point topLeft = shadow.PointToScreen(new Point(shadow.ClientRectangle.Left, shadow.ClientRectangle.Top));
+            Point bottomRight = shadow.PointToScreen(new Point(shadow.ClientRectangle.Right, shadow.ClientRectangle.Bottom));
+            Rectangle shadowBounds = shadow.Bounds;
 
             // shadow's padding
             this.Padding = new Padding(topLeft.X - shadowBounds.Left, topLeft.Y - shadowBounds.Top, shadowBounds.Right - bottomRight.X, shadowBounds.Bottom - bottomRight.Y);
 
             // SetParent turns the top-level form into a child window of this control, so it moves
             // and clips with the control.
-            SetParent(this._shadow.Handle, this.Handle);
+            SetParent(shadow.Handle, this.Handle);
             // The call moves the embedded form to this control's origin without changing its
-            // z-order. SetShadowSize then sets its final size.
-            SetWindowPos(this._shadow.Handle, IntPtr.Zero, 0, 0, this.Height, this.Width, SWP_NOZORDER);
-
-            this.SetShadowSize();
-
-            this._shadow.Visible = true;
+            // z-order or its size. Only SetShadowSize decides the size.
+            SetWindowPos(shadow.Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOZORDER | SWP_NOSIZE);
+        }
+
+        /// <summary>
+        /// Releases the embedded form together with the handle it was attached to. This runs when
+        /// the handle is recreated as well as when the control is disposed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The embedded form is not in the Controls collection, so it is not disposed along
+            // with the child controls. The field is cleared first, so that nothing resizes the
+            // form while it is going away.
+            ShadowForm shadow = this._shadow;
+            this._shadow = null;
+
+            if (shadow != null)
+            {
+                shadow.Dispose();
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         private void SetShadowSize()
@@ -162,14 +207,16 @@
             if (this._shadow != null)
             {
                 // Matching the client area to the table layout, combined with the frame-width
-                // padding, lets the embedded form's frame line up around the content.
+                // padding, lets the embedded form's frame line up around the content. It has to be
+                // repeated whenever the table layout changes size.
                 this._shadow.ClientSize = this.tableLayoutPanel.Size;
             }
         }
 
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
+        private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // The table layout can be resized later than this control, for example when suspended
+            // layout is resumed, so its own event is the one to follow.
             this.SetShadowSize();
         }
 
@@ -220,6 +267,7 @@
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel.Size = new Size(470, 381);
             this.tableLayoutPanel.TabIndex = 0;
+            this.tableLayoutPanel.SizeChanged += new EventHandler(this.tableLayoutPanel_SizeChanged);
             // 
             // FormsEditorFormControl
             //
